When something goes wrong on the sport lane quest board, the player and the log learn too little. A board without its icon anchor, planks or plank animators is skipped silently, and an empty plank slot stops the presenter's start-up. Claiming with a stale selection throws. A purchase that hits full storage only reaches the log, and the window keeps its old state. Wanted: scene mistakes produce clear warnings, and a stale selection is refused and refreshed. Buying warns about full storage and always refreshes, and failed player actions are logged with the quest selection and state.

This presenter has two spots where failure is handled thinly: the scene setup in Start, and the buttons that act on the selected quest. In both, a problem either vanishes or surfaces somewhere that does not explain it. I want each failure to say which part of the lane quest it belongs to, and I want the player to get the same answer for the same problem whichever button they press.

In Start, the setup already warns when the overhead icon prefab is missing, with the type name in front of the message. The neighbouring conditions get no such care. If the board object lacks the child named by iconAttachmentObjectName, the icon is simply never instantiated. If there is no usable GameObjectsArray, or no tagged board at all, nothing is said either. Someone arranging the scene sees an uncoloured board or a missing icon and has to read the code to learn why.

The plank loop has a harder failure. It calls GetComponent directly on sportPlanks.array[ i ], so an empty entry throws. That exception leaves Start in the middle of the loop, before the static event hooks that follow it are set up. One forgotten slot in the scene therefore costs much more than one plank. I want it treated like an object with no LeanTweenTransform: the slot stays null, a warning names it, and the loop continues.

Take an array of three entries whose second one is empty. Today index 0 is collected, index 1 throws, and index 2 is never reached. Afterwards indexes 0 and 2 are collected, index 1 stays null, and a warning names plank 1 together with the board object. Start then goes on to its event hooks. The field comment on questPlanksOnBoard lists the reasons a slot can be null, so it has to mention the empty entry too.

I keep these as warnings rather than errors because the existing prefab message uses that level, and the present code already tolerates a missing piece. Throwing would turn a cosmetic scene mistake into a broken window. Start runs once per component, so the messages do not repeat every frame. I also put the board's object name in them, so the culprit is easy to find in the hierarchy.

On the action side, Claim reads the quest at the raw selectedQuestIndex and immediately calls GetRequiredSportsmen on it. That call sits outside the try, so a missing quest or a failure in the requirement check escapes without any mention of lane quests. Only the logic.Claim call is protected.

Suppose the index is 2 while just two quests remain. GetQuest probably returns null there, since the present code elsewhere resets a stale index to 0. Under the current lines Claim throws a null reference. With the new behaviour it logs that the quest cannot be claimed, giving index 2, two quests and the lane quest state, then refreshes the window and stops. With a valid index and no missing sportsmen, logic.Claim is called with the same index as before.

The tempting shortcut is to use selectedQuest in Claim, because it falls back to quest 0. I reject that: the player pressed the button for one quest, and silently claiming another is worse than refusing. Buying is the same, only more so, since it spends something. A refresh after the refusal lets the window show a real selection, and the next press is then deliberate. The warning has to be written before that refresh, because the refresh can move the index and the message would otherwise report the wrong number.

BuyComplete has a different gap. It calls BuyCompleteAndClaim, whose name says that it claims as well, so it can probably raise NeedMoreStorageException just as logic.Claim does. Claim turns that exception into WarnStorageIsFull, while BuyComplete drops it into the general catch and writes a log line the player never sees. With full storage, today's press appears to do nothing. It should give the same warning as the claim button.

BuyComplete also refreshes only on success, because UpdateQuestView sits inside the try after the purchase. If the purchase half goes through and the claim half fails, the window may keep showing sportsmen as missing. Moving the refresh after the try and catch shows whatever the logic now holds, in every case. It also means that an exception thrown by the refresh itself is no longer logged as a failed purchase. It will escape the handler instead, which I accept because the old label was misleading.

HelpResponse has no protection at all: if AddRandomNeededSportsman throws, the refresh after it is skipped. I catch and log there, and leave the refresh where it is. It keeps using selectedQuest, so a stale index is still reset to 0 for this button. Adding a sportsman that some quest needs does not carry the risk of claiming the wrong reward, so I see no reason to alter which quest it helps.

The log texts for claiming, buying and skipping are each a fixed phrase plus the exception, and one misspells cooldown. None carries the selected index, the number of quests or the state, which are the first things I would ask for. One shared formatter keeps them consistent and copes with there being no current lane quest, so that reporting an error does not raise a second one. The state is read after the failure, so it describes what the action left behind; that is worth remembering when reading a log. For skipping the cooldown only the message changes, and the need-money dialog on a false result stays.

In Claim, the requirement check and BuySportsmenForBucks move inside the try. Claim is still passed as the callback, so the requirement is checked again after the sportsmen are bought, and each pass handles its own failures. I do not refresh after an ordinary claim failure. Claim does not refresh explicitly on success either, and the logic probably announces its own updates.

Tests should pin down the parts a player or designer would notice. An array with an empty entry must still fill the other slots and complete Start. A stale index must call neither logic.Claim nor BuyCompleteAndClaim, and must refresh once. A NeedMoreStorageException from buying must lead to WarnStorageIsFull and a refresh, and any other exception to an error log and a refresh. It still has to be checked that the window refreshes cleanly when the quest list is empty, because the refusal path now reaches that refresh as well.

@@ -61,9 +61,9 @@
         private int selectedQuestIndex = 0;
 
         /// <summary>
-        /// One slot per board object, where slot i paints quest i; a slot stays null if its object
-        /// has no LeanTweenTransform, and the whole array stays null if no board or planks were
-        /// found.
+        /// One slot per board object, where slot i paints quest i; a slot stays null if its entry
+        /// is empty or its object has no LeanTweenTransform, and the whole array stays null if no
+        /// board or planks were found. Start logs a warning in each of these cases.
         /// </summary>
         private LeanTweenTransform[] questPlanksOnBoard = null;
         /// <summary>
@@ -159,6 +159,9 @@
                         overheadIcon.icon.worldPositionProvider = new FixedWorldPositionProvider( prefabInstance.position );
                         overheadIcon.icon.owner = this;
                         overheadIcon.icon.overheadType = OverheadTypes.LaneQuest;
+                    } else {
+                        UnityEngine.Debug.LogWarningFormat( "{0}: Board \"{1}\" has no child \"{2}\", the overhead icon is not created.",
+                            GetType().Name, boardsObject.name, iconAttachmentObjectName );
                     }
                 } else {
                     UnityEngine.Debug.LogWarningFormat( "{0}: Missing Overhead UI Icon prefab.", GetType().Name );
@@ -172,14 +175,28 @@
 
                     for( var i = 0; i < questPlanksOnBoard.Length; i++ ) {
 
-                        var planksAnimator = sportPlanks.array[ i ].GetComponent<LeanTweenTransform>();
+                        // An empty entry is reported like a plank without an animator, so that it
+                        // does not interrupt the rest of Start.
+                        var plank = sportPlanks.array[ i ];
+                        var planksAnimator = plank != null ? plank.GetComponent<LeanTweenTransform>() : null;
                         if( planksAnimator != null ) {
 
                             questPlanksOnBoard[ i ] = planksAnimator;
+
+                        } else {
+
+                            UnityEngine.Debug.LogWarningFormat( "{0}: Plank {1} of board \"{2}\" is empty or has no LeanTweenTransform, it will not be painted.",
+                                GetType().Name, i, boardsObject.name );
                         }
 
                     }
+                } else {
+                    UnityEngine.Debug.LogWarningFormat( "{0}: Board \"{1}\" has no GameObjectsArray with planks, quest colours are not shown.",
+                        GetType().Name, boardsObject.name );
                 }
+            } else {
+                UnityEngine.Debug.LogWarningFormat( "{0}: No object tagged \"{1}\" in the scene, the board icon and planks are not created.",
+                    GetType().Name, sportLaneQuestBoardTag );
             }
 
             // Static events are hooked on show and unhooked on hide, so sportsman births and type
@@ -243,7 +260,7 @@
             }
             catch( Exception exception ) {
 
-                UnityEngine.Debug.LogError( "Something wrong with skipping coolodwn of lane quest: " + exception );
+                LogQuestActionError( "skip the cooldown", exception );
             }
         }
 
@@ -255,49 +272,60 @@
 
         void Claim() {
 
-            // Reads the quest at the raw index directly, without the fallback in selectedQuest.
-            var curQuest = logic.currentLaneQuest.GetQuest( selectedQuestIndex );
-            var requiredSportsmen = curQuest.GetRequiredSportsmen( logic.sportsmen );
-            if( requiredSportsmen.Length > 0 ) {
-
-                // Missing sportsmen are offered for bucks, and Claim itself is passed as the
-                // callback so the requirement is checked again afterwards.
-                BuySportsmenForBucks( requiredSportsmen, Claim );
-
-            } else {
-
-                try {
+            // Reads the quest at the raw index, without the fallback in selectedQuest, so a stale
+            // index never claims quest 0 instead of the one the player picked.
+            var curQuest = GetQuestForAction( "claim the quest" );
+            if( curQuest == null ) return;
+
+            try {
+
+                var requiredSportsmen = curQuest.GetRequiredSportsmen( logic.sportsmen );
+                if( requiredSportsmen.Length > 0 ) {
+
+                    // Missing sportsmen are offered for bucks, and Claim itself is passed as the
+                    // callback so the requirement is checked again afterwards.
+                    BuySportsmenForBucks( requiredSportsmen, Claim );
+
+                } else {
 
                     logic.Claim( selectedQuestIndex );
                 }
-                catch( NeedMoreStorageException ) {
-
-                    // A full storage shows a warning to the player; any other failure is only
-                    // logged.
-                    playerProfileInteractionProvider.WarnStorageIsFull();
-                }
-                catch( Exception exception ) {
-
-                    UnityEngine.Debug.LogError( "Something wrong with claiming of lane quest: " + exception );
-                }
-
-
+            }
+            catch( NeedMoreStorageException ) {
+
+                // A full storage shows a warning to the player; any other failure is only
+                // logged.
+                playerProfileInteractionProvider.WarnStorageIsFull();
+            }
+            catch( Exception exception ) {
+
+                LogQuestActionError( "claim the quest", exception );
             }
         }
 
         void BuyComplete() {
 
+            // As in Claim, a stale index is refused rather than replaced by quest 0.
+            if( GetQuestForAction( "buy the quest" ) == null ) return;
+
             try {
 
-                // The view refreshes only if buying succeeds; on an exception it keeps its old
-                // state.
                 logic.BuyCompleteAndClaim( selectedQuestIndex );
-                UpdateQuestView();
+            }
+            catch( NeedMoreStorageException ) {
+
+                // Buying also claims the quest, so a full storage gets the same warning as in
+                // Claim.
+                playerProfileInteractionProvider.WarnStorageIsFull();
             }
             catch( Exception exception ) {
 
-                UnityEngine.Debug.LogError( "Something wrong with buying of lane quest: " + exception );
-            }
+                LogQuestActionError( "buy the quest", exception );
+            }
+
+            // The view refreshes after a failure too, because the logic may have changed before
+            // the exception was thrown.
+            UpdateQuestView();
         }
 
 
@@ -307,7 +335,14 @@
         void HelpResponse() {
             
             // Uses selectedQuest, so a stale index is reset to 0 before a sportsman is added.
-            logic.AddRandomNeededSportsman( selectedQuest, logic.sportsmanManager );
+            try {
+
+                logic.AddRandomNeededSportsman( selectedQuest, logic.sportsmanManager );
+            }
+            catch( Exception exception ) {
+
+                LogQuestActionError( "add a needed sportsman", exception );
+            }
             
             UpdateQuestView();
         }
@@ -324,6 +359,43 @@
                 selectedQuestIndex = questindex;
                 UpdateQuestView();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the quest at the selected index for a player action. If there is none, logs the
+        /// refusal, refreshes the window and returns null.
+        /// </summary>
+        SingleSportLaneQuest GetQuestForAction( string action ) {
+
+            var quest = laneQuest != null ? laneQuest.GetQuest( selectedQuestIndex ) : null;
+            if( quest == null ) {
+
+                // Logged before the refresh, which may reset the stale index to 0.
+                UnityEngine.Debug.LogWarningFormat( "{0}: Can't {1}, there is no quest at the selected index ({2}).",
+                    GetType().Name, action, DescribeSelection() );
+
+                if( laneQuest != null )
+                    UpdateQuestView();
+            }
+            return quest;
+        }
+
+        /// <summary>
+        /// Logs a failed player action together with the quest selection it was applied to.
+        /// </summary>
+        void LogQuestActionError( string action, Exception exception ) {
+
+            UnityEngine.Debug.LogErrorFormat( "{0}: Failed to {1} ({2}): {3}",
+                GetType().Name, action, DescribeSelection(), exception );
+        }
+
+        string DescribeSelection() {
+
+            if( laneQuest == null ) return "no current lane quest";
+
+            return string.Format( "quest index: {0}, quests count: {1}, state: {2}",
+                selectedQuestIndex, laneQuest.GetQuestList().Count, laneQuest.state );
         }
 
 
